Settings can be read by name, but nothing lets the launcher change one and keep it. A caller can alter the public settings object, but the change lives only in memory and is lost on the next start, because saving is private to the manager. I want a way to set a setting by name that is saved to disk immediately. It should reject unknown names and wrong types as reads already do, and keep the rows-per-screen value within its intended range.

Today the manager loads the settings file in Awake. If the file is missing it writes the defaults through SaveSettings. After that, the only public entry point is GetSettingValue<T>, which looks up a SettingsData field by reflection and returns it. SaveSettings is private, so anything a settings screen changes on the public settings field never reaches the file. The next launch loads the old values again. The manager already has the reflection lookup by name, so the missing piece is its write counterpart.

I will add a setter that mirrors GetSettingValue: the same GetField lookup, the same "does not exist" error text for an unknown name, and a type-mismatch error when T is not exactly the field's type. It follows the getter's "no conversion" rule, so passing a float for an int field fails instead of being converted. Where the getter returns default(T) on failure, the setter returns a bool. A silent no-op would be worse for a settings UI, and false lets the caller revert its control. On success it assigns the field with FieldInfo.SetValue and calls SaveSettings right away. SaveSettings already creates the folder if it is missing, so the first change works even if the directory has vanished. I considered making SaveSettings public and leaving callers to mutate the fields directly. That spreads field names and save calls across the program, and nothing would stop out-of-range values, so a named setter is the better fit.

The range point comes from the data class itself. gamesPerRow carries [Range(3, 5)], but as its comment says, that only limits the Inspector slider. For the setter I read the RangeAttribute off the field through Attribute.GetCustomAttribute, which System already provides. If the value is an int, I clamp it to (int)min and (int)max with Mathf.Clamp. Values loaded from JSON still are not clamped. I keep that as it is and extend the comment to say only the setter clamps, so the comment stays true. Fields without the attribute, and bools and strings, are stored unchanged.

Examples: SetSettingValue("gamesPerRow", 7) finds an int field with Range(3, 5), stores 5, writes settings.json and returns true. Today the only route is settings.gamesPerRow = 7, which keeps 7 in memory and writes nothing. SetSettingValue("gamesPerRow", 4f) fails the exact-type check, logs "Type mismatch for setting 'gamesPerRow'. Expected System.Int32, but got System.Single." and returns false, with the field left at its old value. SetSettingValue("apiBaseUrl", "x") stores "x" as given. An unknown name logs the same error the getter uses and returns false.

A test should pin down several things. After a successful set, re-reading the file gives the new value. A clamped int is saved as clamped. A wrong type or unknown name leaves both the in-memory value and the file untouched. Existing readers, including the tests that write the settings file with JsonUtility, are unaffected, because the stored format and the getter do not change.

@@ -73,6 +73,37 @@
         Debug.LogError($"The setting '{settingName}' does not exist.");
         return default(T);
     }
+
+    /// <summary>
+    /// Writes a public SettingsData field by its exact name and saves the file right away. T must
+    /// be exactly the field type; int fields marked with Range are clamped to that range. A missing
+    /// name or a wrong T logs an error, changes nothing and returns false.
+    /// </summary>
+    public bool SetSettingValue<T>(string settingName, T value)
+    {
+        var field = typeof(SettingsData).GetField(settingName);
+
+        if (field == null)
+        {
+            Debug.LogError($"The setting '{settingName}' does not exist.");
+            return false;
+        }
+
+        if (field.FieldType != typeof(T))
+        {
+            Debug.LogError($"Type mismatch for setting '{settingName}'. Expected {field.FieldType}, but got {typeof(T)}.");
+            return false;
+        }
+
+        object newValue = value;
+        var range = Attribute.GetCustomAttribute(field, typeof(RangeAttribute)) as RangeAttribute;
+        if (range != null && newValue is int intValue)
+            newValue = Mathf.Clamp(intValue, (int)range.min, (int)range.max);
+
+        field.SetValue(settings, newValue);
+        SaveSettings();
+        return true;
+    }
 }
 
 [Serializable]
@@ -82,7 +113,8 @@
     public bool highResolutionEnabled = false;
 
     /// <summary>
-    /// Range only limits the Inspector slider; values loaded from JSON are not clamped.
+    /// Range limits the Inspector slider and values passed to SettingsManager.SetSettingValue;
+    /// values loaded from JSON are not clamped.
     /// </summary>
     [Range(3, 5)]
     public int gamesPerRow = 3;
